A skill attack request always works out its own motion and voice. Its motion comes from the phase and the operator's slot setting, and its voice from the phase, the slot and whether any target took a critical hit. A caller that already knows how the attack should look and sound, such as a builder that picks the motion itself or a debug preview of one skill, cannot get a request that keeps its cut-in and uses a motion it chose. It also has no way to make the request report a voice it chose. Both should be possible, and the derived behaviour should stay the default.

Today the request has three constructors. The one that takes cut-in data is the skill attack constructor. It always chains through `MotionTypeOf(effectTarget, skillData)`, so the motion is Burst for a BURST phase and otherwise comes from the operator avatar's animation setting for the slot. The constructor that accepts an explicit `AvatarMotionType` takes no cut-in, so `CutinData` stays null on that path. A caller therefore has two choices: take the derived motion and keep the cut-in, or choose the motion and lose the cut-in. It cannot choose the motion and keep the cut-in.

This gap shows in how the program already uses the class. The animation builder passes `AnimationRequestData.MotionTypeOf(...)` into its attack building separately from the request, so at least one caller computes the motion it really wants outside the request. The debug unit action builds its requests through the skill attack constructor, so it can only preview what the derivation says and never a motion picked by hand. Tasks such as the cut-in task read `requestData.CutinData.UseCutIn`, which is why a request built through the motion-first constructor is not a real substitute for a skill attack.

The voice has the same limit. `GetAttackVoiceEventType` is a fixed decision. COUNTERATTACK, ADDITIONALATTACK and SUDDEN_ATTACK get their own voices. Skill1 and Skill2 get slot voices. Everything else gets CriticalAttack when any result has any target whose hit type is `HitType.Critical`, and NormalAttack otherwise. The short range and special skill tasks both take their voice from this method, so the only way to change what they play is to change the request data itself.

For the motion I want a fourth constructor that takes the motion first and then effect target, action data, cut-in, skill data and snapshots. I pick a constructor and not a setter because every other field is fixed at construction with private setters, and `AvatarMotionType` is read by several tasks as a given. Letting it change after the builder has started branching on it would be asking for trouble. The new constructor chains to the main one and then sets `CutinData`.

The existing skill attack constructor then chains into the new one with the derived motion and has an empty body. Its behaviour stays the same. The main constructor still sets every field and makes the request `Current`, and `CutinData` is still assigned afterwards, exactly as it is now.

Overload resolution needs checking, because existing calls must keep binding where they bind today. The new constructor has six parameters and all existing ones have four or five, so no current call can reach it. Among the five-argument calls, the builder's `new AnimationRequestData(AvatarMotionType.Inactive, null, null, skillData, snapshotDictionary)` starts with an enum, which no `AnimationEffectTargetData` parameter accepts, so it still binds to the main constructor. The attack action and debug calls start with effect target data, so they still bind to the skill attack constructor.

For the voice I choose a nullable override held on the request, set through a method that returns the request so it can follow a constructor call. I do not add another voice parameter to the constructors. That would double the overloads, and the voice is only read later by the tasks that play it, so setting it after construction is safe in a way the motion is not. A matching method clears the override so the derived voice comes back. `GetAttackVoiceEventType` checks the override before anything else, and its doc comment has to say so, because as written it describes only the derived rules.

The override wins over the phase as well. A counterattack with an override reports the override, not CounterAttack. I think that is the only reading that makes an override useful: it means "play this voice", not "play this unless the phase has its own".

Two examples. Take a Skill1 attack whose slot setting is `SkillAimationType.Long`. Through the skill attack constructor it gets LongRangeAttack with its cut-in, as now. Through the new constructor with ShortRangeAttack it gets ShortRangeAttack and keeps the same cut-in. For the voice, take a basic attack where one target's hit type is Critical. The current lines return CriticalAttack. With the override set to NormalAttack, the method returns NormalAttack. After the override is cleared, it returns CriticalAttack again.

There are edge cases. The new constructor does not check the motion against the phase. A caller that passes a non-Burst motion for a BURST phase will make the tasks that branch on `AvatarMotionType == Burst`, such as fly text and event key validation, treat the request as a normal attack. That is what "explicit motion" means, so I document the constructor as taking the motion in place of the derived one and leave consistency to the caller. The override also removes a real hazard for anyone who sets it: the derived path reads `SkillData.SkillResultDataList`, and with an override set that path is never reached. Callers that never set it see no difference.

Nothing else in this class needs to change. `Current` is still assigned by the main constructor for every path, including the new one, so camera targeting keeps reading the latest request. The private and internal `MotionTypeOf` helpers are untouched, and the new constructor simply bypasses them. The class summary already speaks of "the motion to play", which stays true.

A test should cover several cases. The skill attack constructor still yields the derived motion and the given cut-in. The new constructor yields exactly the motion passed, carries the cut-in and becomes `Current`. The override beats the COUNTERATTACK phase and a Skill2 slot alike. Clearing the override restores the derived voice, including CriticalAttack when a critical hit is present. Finally, the builder's Inactive five-argument call still resolves to the main constructor, leaving `CutinData` null.

@@ -46,7 +46,20 @@
         public AnimationRequestData(AnimationEffectTargetData effectTarget, AnimationActionData actionData,
             AnimationCutinData cutinData, AnimationSkillActionData skillData,
             Dictionary<AttackAnimationTiming, ModelsSnapshot> snapshotDictionary)
-            : this(MotionTypeOf(effectTarget, skillData), effectTarget, actionData, skillData, snapshotDictionary)
+            : this(MotionTypeOf(effectTarget, skillData), effectTarget, actionData, cutinData, skillData,
+                snapshotDictionary)
+        {
+        }
+
+        /// <summary>
+        /// A skill attack played with the given motion in place of the one the phase and the
+        /// operator's setting for the slot would choose, keeping its cut-in. The caller answers
+        /// for the motion matching the phase, e.g. Burst for a burst.
+        /// </summary>
+        public AnimationRequestData(AvatarMotionType avatarMotionType, AnimationEffectTargetData effectTarget,
+            AnimationActionData actionData, AnimationCutinData cutinData, AnimationSkillActionData skillData,
+            Dictionary<AttackAnimationTiming, ModelsSnapshot> snapshotDictionary)
+            : this(avatarMotionType, effectTarget, actionData, skillData, snapshotDictionary)
         {
             CutinData = cutinData;
         }
@@ -64,12 +77,23 @@
         public Dictionary<AttackAnimationTiming, ModelsSnapshot> SnapshotDictionary { get; private set; }
 
         /// <summary>
-        /// The voice of the attack: the phase's own voice for counter, additional and sudden
-        /// attacks, the slot's voice for skills, and for the basic attack the critical voice when
-        /// any target took a critical hit.
+        /// The voice the caller asked for in place of the derived one; null while the voice
+        /// follows from the phase, the slot and the hit results.
+        /// </summary>
+        public AvatarVoiceEventType? AttackVoiceOverride { get; private set; }
+
+        /// <summary>
+        /// The voice of the attack: the overriding voice when one is set, otherwise the phase's
+        /// own voice for counter, additional and sudden attacks, the slot's voice for skills, and
+        /// for the basic attack the critical voice when any target took a critical hit.
         /// </summary>
         public AvatarVoiceEventType GetAttackVoiceEventType()
         {
+            if (AttackVoiceOverride.HasValue)
+            {
+                return AttackVoiceOverride.Value;
+            }
+
             switch (SkillData.PhaseTaskType)
             {
                 case PhaseTask.PhaseTaskType.COUNTERATTACK:
@@ -91,6 +115,24 @@
             var isCritical = SkillData.SkillResultDataList
                 .Any(result => result.TargetUnits.Any(unit => result.GetHitType(unit.UnitID) == HitType.Critical));
             return isCritical ? AvatarVoiceEventType.CriticalAttack : AvatarVoiceEventType.NormalAttack;
+        }
+
+        /// <summary>
+        /// Plays the given voice for this attack whatever the phase, slot or hit results say.
+        /// Returns the request so the call can follow its construction.
+        /// </summary>
+        public AnimationRequestData OverrideAttackVoice(AvatarVoiceEventType voiceEventType)
+        {
+            AttackVoiceOverride = voiceEventType;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops a voice set by OverrideAttackVoice so the voice is derived again.
+        /// </summary>
+        public void ClearAttackVoiceOverride()
+        {
+            AttackVoiceOverride = null;
         }
 
         private static AvatarMotionType MotionTypeOf(AnimationEffectTargetData effectTarget, AnimationSkillActionData skillData)
